The stacked area chart does not always show the right view for its data. The first source bound never switches between the chart and the not-found view, and neither does a source that arrives after ChartSource has been null, so users can see stale areas over an empty result or a not-found message over real data. Changing IsPartial later has no effect either, and can leave the wrong not-found element up. Every bound source, including a first empty one, and every change of IsPartial should show the chart or exactly one matching not-found element. A null source should still leave the view as it is.

ChartSourceChanged does two jobs when a ChartSource arrives. It builds a ChartSeriesCollection from source.Series and assigns it to sfChart if it holds anything, and then it may call SetNotFoundTemplateVisibilty to swap between the chart and the not-found view. The first job runs for every source. The second runs only when oldValue is not null, and that condition is where the view and the data drift apart.

The condition reads like a test for the very first assignment, and the comment above it says as much: the first bound source never changes what the XAML initially shows. But oldValue is null in another case too, namely whenever ChartSource has been set back to null in between. A null newValue fails the type test and touches nothing, so the next real source again finds oldValue null and again skips the visibility step.

Take a control that has already shown an empty source as a later assignment, so sfChart is hidden and a not-found element is up. ChartSource goes to null, then to a source with two series. Under the present lines chartSeries holds two entries, isItemExist is true and sfChart.Series is replaced, yet oldValue is null and sfChart.IsVisible stays false. The data is loaded and the user still reads that nothing was found. Under the new lines the same sequence ends with sfChart visible and both not-found elements hidden.

The opposite order is just as wrong. With two series on screen, ChartSource goes to null and then to a source whose Series is empty. Today chartSeries is empty, so the old areas stay on sfChart, and the visibility step is skipped, so they also stay visible as though they belonged to the new selection. With the condition gone, isItemExist is false, sfChart is hidden and one not-found element appears.

The simplest cure is to drop the oldValue test, but that alone exposes a second weakness. SetNotFoundTemplateVisibilty reads IsPartial at the moment it is called, and IsPartialProperty has no change callback. The site financial status page binds ChartSource first and sets IsPartial to true a couple of statements later. If its binding context already holds a source by then, the callback runs while IsPartial is still false, and an empty source would raise notFoundTemplate where sl_notFound is meant.

I could ask callers to set IsPartial before binding the source, but a bindable property whose result depends on the order of assignment is a trap, and that page is already written the other way round. So IsPartial gets its own callback, which reapplies the visibility for the state already shown. The page then ends up with sl_notFound regardless of which property settles first.

For that callback to work, the control has to know what it last showed. Recomputing from ChartSource is tempting, but it breaks on null: after two series and then null the chart is deliberately left alone, and a recomputation would call that empty and hide it. Asking sfChart for its series does not work either, because an empty source never replaces the old collection. I therefore keep a nullable bool, hasItems, that stays null until a visibility has been applied.

I set that field inside SetNotFoundTemplateVisibilty and not in the source callback. The method is public, so some other code may call it directly, and recording there means a later IsPartial change repeats whatever was shown last, whoever asked for it. While hasItems is null the IsPartial callback does nothing, so setting the flag before any source arrives still leaves the initial markup in place.

The method itself also needs work. Today it sets only the element that IsPartial selects. If notFoundTemplate is up for an empty source and IsPartial turns true, a second call would show sl_notFound and leave notFoundTemplate visible, so both would appear. Setting both each time, each with its own condition, guarantees that at most one is visible, and none when there is data. This assumes the two are independent elements and neither is nested in the other; that is probably so, since each is toggled alone today, but the markup should be checked.

Its signature and its habit of reading IsPartial from the instance stay as they are. Both callbacks pass the same object as receiver and argument, so there is no ambiguity from here, and any outside caller keeps compiling.

Since the source callback is being reworked anyway, I move the construction of the series into its own method, CreateSeries. The callback then reads as a short sequence: build, assign if there is something, apply visibility. The series settings carry over unchanged, including the animation fallback to true when no IAnimationsChecker is registered, the GroupOne grouping label and the Name and Value binding paths. A null or empty Series still gives an empty collection without consulting the animation service.

I leave the null behaviour alone. A null source probably means that a reload is under way, and blanking the chart at that moment would make it flicker between filters. I also keep not assigning an empty collection to sfChart: the chart is hidden in that state, and any source that brings it back replaces the series first. IsPartialProperty currently names PieChartTemplate as its declaring type, which is plainly a slip from a sibling, and since the declaration is changing I put the right type there.

One consequence deserves attention in review. A view model that starts with an empty ChartSource as a placeholder and fills in a real one later will now show the not-found view during the load, where today the initial markup stays. That follows from treating every source alike, and the way to say that nothing is known yet is to leave the source null. Whether the view model behind FinanceChartSource does this still has to be checked.

Tests should pin down the sequences more than single values. A first source with two series shows sfChart and neither not-found element; a first source with an empty Series hides sfChart and shows notFoundTemplate. An empty source, null and then two series ends on the chart, and the reverse ends on the not-found view. Setting IsPartial to true after an empty source moves the message from notFoundTemplate to sl_notFound, setting it back reverses that, and setting it before any source changes nothing. A null after two series leaves the chart up, and an IsPartial change after that null leaves it up as well.

@@ -2,8 +2,9 @@
  * Hosts a stacked-area chart whose series are rebuilt whenever a ChartSource object is bound to
  * ChartSource. The property-changed callback turns each entry of the source's Series into a
  * stacking area series, then assigns the series to sfChart and toggles between the chart and a
- * not-found view. IsPartial decides which of two not-found elements is used. The header text,
- * filter list and selected filter are plain bindable properties.
+ * not-found view. IsPartial decides which of two not-found elements is used, and changing it
+ * reapplies the state last shown, so the order in which the two properties are set does not
+ * matter. The header text, filter list and selected filter are plain bindable properties.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +23,12 @@
     public partial class StackedAreaChartTemplate : ContentView
     {
         /// <summary>
+        /// Whether the state last shown had series to draw. Null until a visibility has been
+        /// applied, while the view still shows what the XAML initially defines.
+        /// </summary>
+        private bool? hasItems;
+
+        /// <summary>
         /// Defines the HeaderTextProperty.
         /// </summary>
         public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(StackedAreaChartTemplate), string.Empty, BindingMode.OneWay);
@@ -41,9 +48,10 @@
 
         /// <summary>
         /// Read by SetNotFoundTemplateVisibilty to pick sl_notFound when true, otherwise
-        /// notFoundTemplate.
-        /// </summary>
-        public static readonly BindableProperty IsPartialProperty = BindableProperty.Create(nameof(IsPartial), typeof(bool), typeof(PieChartTemplate), false, BindingMode.OneWay);
+        /// notFoundTemplate. A change moves a not-found view that is already shown to the other
+        /// element.
+        /// </summary>
+        public static readonly BindableProperty IsPartialProperty = BindableProperty.Create(nameof(IsPartial), typeof(bool), typeof(StackedAreaChartTemplate), false, BindingMode.OneWay, propertyChanged: IsPartialChanged);
 
         public StackedAreaChartTemplate()
         {
@@ -60,7 +68,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the ChartSource.
+        /// Gets or sets the ChartSource. Every source shows either the chart or the not-found
+        /// view, depending on whether it has series. Null means that nothing is known yet and
+        /// keeps the current view.
         /// </summary>
         public object ChartSource
         {
@@ -80,6 +90,10 @@
             set { SetValue(SelectedFilterProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the partial not-found element is used. It can be
+        /// set before or after the ChartSource.
+        /// </summary>
         public bool IsPartial
         {
             get { return (bool)GetValue(IsPartialProperty); }
@@ -113,63 +127,75 @@
             // Any other value, including null, leaves the chart and visibility untouched.
             if (newValue is ChartSource source && bindable is StackedAreaChartTemplate chart)
             {
-                ChartSeriesCollection chartSeries = new ChartSeriesCollection();
-
-                // With a null or empty Series, chartSeries stays empty and the chart keeps
-                // whatever series it already had.
-                if (source.Series != null && source.Series.Any())
-                {
-                    // If no IAnimationsChecker is registered, Get returns null and animations
-                    // default to on.
-                    var isAnimationEnabled = DependencyService.Get<IAnimationsChecker>()?.AreAnimationsEnabled ?? true;
-
-                    // Adding series to Chart series.
-                    foreach (var item in source.Series.Select(serie => new StackingAreaSeries()
-                    {
-                        EnableAnimation = isAnimationEnabled,
-                        ListenPropertyChange = true,
-                        ItemsSource = serie.Items,
-                        EnableTooltip = true,
-                        StrokeWidth = 1,
-                        TooltipTemplate = chart.TooltipTemplate,
-                        LegendIcon = ChartLegendIcon.Circle,
-                        GroupingLabel = "GroupOne",
-                        Label = serie.LabelName,
-                        XBindingPath = "Name",
-                        YBindingPath = "Value",
-                    }))
-                    {
-                        chartSeries.Add(item);
-                    }
-                }
+                ChartSeriesCollection chartSeries = CreateSeries(source, chart.TooltipTemplate);
 
                 // For example, a source with two series gives true, shows sfChart and hides the
                 // not-found view; an empty source gives false and the reverse.
                 var isItemExist = chartSeries.Any();
+
+                // Without new series the chart keeps the ones it had, but it is hidden below.
                 if (isItemExist)
                     chart.sfChart.Series = chartSeries;
-                // Visibility is only adjusted on later assignments, so the first bound source
-                // never changes what the XAML initially shows.
-                if (oldValue != null)
-                    chart.SetNotFoundTemplateVisibilty(chart, isItemExist);
+
+                // Applied for every source, also for the first one and for one that follows null.
+                chart.SetNotFoundTemplateVisibilty(chart, isItemExist);
             }
         }
 
+        private static void IsPartialChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before anything has been shown there is no state to reapply.
+            if (bindable is StackedAreaChartTemplate chart && chart.hasItems is bool isItemExist)
+                chart.SetNotFoundTemplateVisibilty(chart, isItemExist);
+        }
+
+        /// <summary>
+        /// Creates one stacking area series for each entry of the source's Series. The result is
+        /// empty when Series is null or empty.
+        /// </summary>
+        private static ChartSeriesCollection CreateSeries(ChartSource source, DataTemplate tooltipTemplate)
+        {
+            ChartSeriesCollection chartSeries = new ChartSeriesCollection();
+
+            if (source.Series == null || !source.Series.Any())
+                return chartSeries;
+
+            // If no IAnimationsChecker is registered, Get returns null and animations
+            // default to on.
+            var isAnimationEnabled = DependencyService.Get<IAnimationsChecker>()?.AreAnimationsEnabled ?? true;
+
+            foreach (var serie in source.Series)
+            {
+                chartSeries.Add(new StackingAreaSeries()
+                {
+                    EnableAnimation = isAnimationEnabled,
+                    ListenPropertyChange = true,
+                    ItemsSource = serie.Items,
+                    EnableTooltip = true,
+                    StrokeWidth = 1,
+                    TooltipTemplate = tooltipTemplate,
+                    LegendIcon = ChartLegendIcon.Circle,
+                    GroupingLabel = "GroupOne",
+                    Label = serie.LabelName,
+                    XBindingPath = "Name",
+                    YBindingPath = "Value",
+                });
+            }
+
+            return chartSeries;
+        }
+
         /// <summary>
         /// Element visibility is set on the passed chart, while IsPartial is read from the instance
-        /// the method is called on; the callback passes the same object for both.
+        /// the method is called on; the callbacks pass the same object for both. Both not-found
+        /// elements are set each time, so that never more than one of them is visible.
         /// </summary>
         public void SetNotFoundTemplateVisibilty(StackedAreaChartTemplate chart, bool isItemExist)
         {
+            chart.hasItems = isItemExist;
             chart.sfChart.IsVisible = isItemExist;
-            if (IsPartial)
-            {
-                chart.sl_notFound.IsVisible = !isItemExist;
-            }
-            else
-            {
-                chart.notFoundTemplate.IsVisible = !isItemExist;
-            }
+            chart.sl_notFound.IsVisible = !isItemExist && IsPartial;
+            chart.notFoundTemplate.IsVisible = !isItemExist && !IsPartial;
         }
     }
 }
